Every time a scene is built, the placeholder assets are created again. The skybox materials, the wall and ball materials, the cylinder mesh, the audio clips and the level text are all affected. The menu's skyboxes and the game's skyboxes are different objects with the same names. So are the pause music clip and the sound manager's "music" clip. Reloading a scene also hands out fresh copies. In Unity, a project asset is one object however many scenes refer to it. Scripts that compare or reuse assets by reference can behave differently here than they would in Unity. The host should give the same asset object on every load, and a fresh set after each registration.

The scene builders here stand in for Unity's scene loading. Each call to BuildMenu or BuildMain creates GameObjects and wires their serialized fields, and it also creates every asset those fields point at. Skyboxes() returns three new Material objects on every call. Sound() makes a new AudioClip for each sound it describes. BuildMain makes a new Mesh for the cylinder, new Materials for the wall and the balls, and another new AudioClip for the pause music. LevelInfos() reads each level file from disk and wraps it in a new TextAsset on every build.

That differs from Unity in a way game code can notice. In Unity, a material, clip, mesh or text asset lives in the project and is loaded once. Two scenes that both refer to "Skybox Dusk" get the same Material, and reloading Main hands GameManager the same ball materials as the first load did. Here, BuildMenu's SkyboxChanger.skyboxes and BuildMain's GameManager.skyboxes hold separate objects. Even inside one build of Main, the pause AudioSource plays one "music" clip while the SoundManager's "music" entry holds another.

Any script that compares assets by reference therefore sees something Unity never produces. Examples are finding the current RenderSettings.skybox in a skybox array, checking whether the clip already playing is the one asked for, or keeping a material across a scene change. I think SkyboxChanger, SkyboxRotator and SoundManager probably do some of this, because they share skyboxes and music between the menu and the game. That still has to be checked, but the host should not depend on the answer. It should behave like Unity, not like a fresh copy per load.

A concrete case shows the gap. Under the present lines, Skyboxes()[0] == Skyboxes()[0] is false, because two calls give two separate "Skybox Dawn" materials. The pause BgMusic clip and the SoundManager's music clip are also two objects both named "music". Under the new lines, both comparisons are true. Loading Main twice hands GameManager the same wallMaterial both times, and the same TextAsset for each level file both times.

The fix is a small registry of assets for the class, keyed by asset type and name. Every place that creates an asset asks it for the object instead. A generic Asset<T>(name, create) looks up (typeof(T), name) and calls create only on a miss. Two thin wrappers, MaterialAsset and ClipAsset, cover the cases the file repeats: a Material or an AudioClip named by the same string it is built from. The mesh and the text assets call Asset directly, because their construction does not take the name.

Keying on the type as well as the name matters. The cylinder Mesh is named "Cylinder", and a later asset of another kind could reuse a name such as "music". Each type gets its own namespace, as Unity keeps assets of different types distinct even when their names match. For level text the key is the full file path, since that is what identifies the file. A bare file name could collide across folders.

I do consider sharing whole arrays and lists, such as returning the same Material[] from Skyboxes(). I decide against it. In Unity, each scene serializes its own array field, and only the elements are shared assets. If one scene's script rewrote an element of its array, the other scene would be changed too, and Unity does not behave that way. So Skyboxes() still builds a new array each call, filled with shared materials. The ballMaterials list, the list of level infos and each level's list of files also stay new per build, and the materials and TextAssets in them are shared.

Prefabs stay as they are. The ball, cylinder, text and notch prefabs are built from scene objects through Engine.MakePrefab on each load. Making them persist across loads would mean reworking how that engine call treats its GameObject, and that belongs to a different task. The assets under those prefabs, the cylinder's mesh and the materials handed to GameManager, do become shared. That covers the data a script could compare.

The registry needs a lifetime. A static dictionary that is never cleared would leak assets from one test to the next. A test that mutates a shared material would then affect later tests. Register() is the natural boundary: the program calls it once at startup, and the tests call it as their setup. So Register clears the registry before registering the scenes. Each registration starts a fresh project, and every scene load after it shares the same assets. Register's signature and its registered scene names stay as they are, so both callers compile and get the same scenes.

One consequence concerns level files. After the first load of Main since Register, their text is held in memory, so editing a level on disk mid-run is not picked up until the next Register. That matches Unity, where level files are built-in assets rather than files re-read on each load. The grouping and ordering in LevelInfos are untouched. Files are still sorted by path and grouped by the part of the name before the first '-'. The comment describing that stays true.

The header comment says art is a blank placeholder of named materials and empty meshes. It should now also say that clips belong to that art. It should also say that these assets, and the level text, are made once and shared by every load since registration. Without that, someone reading it would still expect fresh objects per build.

Two cases need thought. First, create runs only on a miss, so the Material, AudioClip, Mesh or TextAsset constructor is called at most once per key per registration. The order of construction shifts slightly: the menu's "music" clip now also serves Main's SoundManager and pause AudioSource. Nothing in this file depends on construction order. Second, the cast in Asset<T> is safe because the key includes typeof(T), so a stored object always has the type it was stored under.

A test should pin down a few things. Load Menu, then Main. The SkyboxChanger's first skybox should be the same reference as GameManager's first skybox. In one Main load, the pause music clip should be the same object as the SoundManager's "music" clip. Loading Main twice should give the same wallMaterial and the same level TextAssets both times. After another Register, a new Main load should have a different wallMaterial from the one before.

Style stays as it is: two-space indentation, braces on the same line, a short comment above each helper, and C# tuples, which the file already uses in AddPopups. The changes sit in the header comment, the new registry and Register, the mesh and materials in BuildMain, the pause clip, the level text, Skyboxes, Sound, and the new helpers at the end of the class.

@@ -1,6 +1,7 @@
 // The host's part: builds the scenes "Menu" and "Main" as Unity would load them, their fields set
 // before Awake (through reflection where they are private). Art is a blank placeholder: named
-// materials and empty meshes.
+// materials, clips and empty meshes. Like Unity's project assets, each asset (level text too) is
+// made once and is the same object in every scene and on every load until Register runs again.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 using ZaldaTix.WordBlocks;
 
 public static class Scenes {
+  // Assets by type and name, shared by all scene loads since the last Register.
+  private static readonly Dictionary<(Type, string), object> assets = new Dictionary<(Type, string), object>();
+
   public static void Register() {
+    assets.Clear();
     Engine.RegisterScene("Menu", BuildMenu);
     Engine.RegisterScene("Main", BuildMain);
   }
@@ -47,11 +52,11 @@
     ball.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
     Set(game, "ballPrefab", Prefab(ball));
     MeshFilter cylinder = Add<MeshFilter>("Cylinder");
-    cylinder.mesh = new Mesh();
+    cylinder.mesh = Asset("Cylinder", () => new Mesh());
     cylinder.gameObject.AddComponent<MeshRenderer>();
     Set(game, "cylinderPrefab", Prefab(cylinder).gameObject);
-    Set(game, "wallMaterial", new Material("Wall"));
-    Set(game, "ballMaterials", new List<Material> { new Material("Ball 0"), new Material("Ball 1"), new Material("Ball 2") });
+    Set(game, "wallMaterial", MaterialAsset("Wall"));
+    Set(game, "ballMaterials", new List<Material> { MaterialAsset("Ball 0"), MaterialAsset("Ball 1"), MaterialAsset("Ball 2") });
 
     Set(game, "levelNumberText", AddText("LevelNumberText", canvas));
     Set(game, "scoreText", AddText("ScoreText", canvas));
@@ -73,7 +78,7 @@
     pause.MusicOffObj = Add<RectTransform>("MusicOffObj", pause.transform).gameObject;
     pause.MusicOffObj.SetActive(false);
     pause.BgMusic = new GameObject("BgMusic");
-    Add<AudioSource>("Music", pause.BgMusic.transform).clip = new AudioClip("music");
+    Add<AudioSource>("Music", pause.BgMusic.transform).clip = ClipAsset("music");
 
     Add<SaveManager>("SaveManager");
     AddSounds(Sound("ball-out", SoundManager.SoundType.SoundEffect), Sound("level-complete", SoundManager.SoundType.SoundEffect), Sound("music", SoundManager.SoundType.Music));
@@ -95,18 +100,18 @@
     string folder = Path.Combine(AppContext.BaseDirectory, "ZaldaTix", "RollyBalls", "Levels");
     foreach (IGrouping<string, string> level in Directory.GetFiles(folder, "*.json").OrderBy(f => f).GroupBy(f => Path.GetFileName(f).Split('-')[0])) {
       object info = Activator.CreateInstance(infoType, true);
-      infoType.GetField("levelFiles").SetValue(info, level.Select(f => new TextAsset(File.ReadAllText(f))).ToList());
+      infoType.GetField("levelFiles").SetValue(info, level.Select(f => Asset(f, () => new TextAsset(File.ReadAllText(f)))).ToList());
       infos.Add(info);
     }
     return infos;
   }
 
   private static Material[] Skyboxes() {
-    return new[] { new Material("Skybox Dawn"), new Material("Skybox Dusk"), new Material("Skybox Night") };
+    return new[] { MaterialAsset("Skybox Dawn"), MaterialAsset("Skybox Dusk"), MaterialAsset("Skybox Night") };
   }
 
   private static SoundManager.SoundInfo Sound(string id, SoundManager.SoundType type) {
-    return new SoundManager.SoundInfo { id = id, audioClip = new AudioClip(id), type = type };
+    return new SoundManager.SoundInfo { id = id, audioClip = ClipAsset(id), type = type };
   }
 
   private static void AddSounds(params SoundManager.SoundInfo[] sounds) {
@@ -139,4 +144,23 @@
   private static void Set(object target, string field, object value) {
     target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
   }
+
+  // The asset of type T with this name: made on first use, then the same object on every later
+  // scene load, as Unity loads a project asset once however many scenes refer to it.
+  private static T Asset<T>(string name, Func<T> create) where T : class {
+    (Type, string) key = (typeof(T), name);
+    if (!assets.TryGetValue(key, out object asset)) {
+      asset = create();
+      assets.Add(key, asset);
+    }
+    return (T)asset;
+  }
+
+  private static Material MaterialAsset(string name) {
+    return Asset(name, () => new Material(name));
+  }
+
+  private static AudioClip ClipAsset(string name) {
+    return Asset(name, () => new AudioClip(name));
+  }
 }
